Aspects that only want to run something before or after a field or property is read or written must take over the whole access today, and they have to remember to forward it themselves. A handler that forgets silently drops the read or write. Offer a base for such observing aspects where the access always goes ahead once the "before" code returns, with separate before and after points for reads and for writes. Existing interception aspects must behave exactly as now.

The base class gives a subclass one extension point per direction: override OnGetValue or OnSetValue, and that override stands in for the access. As the header comment says, the code can run around the access or in place of it. That suits an aspect that supplies its own value. For an aspect that merely watches, it is more power than needed, because the override alone decides whether the location is ever touched, and nothing in the type tells "I observe" from "I replace".

Take an aspect that counts reads of a property whose getter returns 5. Today its author overrides OnGetValue, increments a counter, and must also call args.ProceedGetValue(). If that call is left out, the code compiles, the counter goes up, and the getter that would return 5 never runs. With the new base the author overrides only OnBeforeGetValue. OnGetValue there calls that hook, then args.ProceedGetValue(), then OnAfterGetValue, so the getter runs once and the 5 comes through, with no forwarding call left to forget.

I put this in a separate abstract class, LocationBoundaryAspect, derived from LocationInterceptionAspect, instead of calling hooks from the existing default handlers. The build step probably treats a handler that nobody overrides as one it can leave out, in which case hooks called from those defaults would never fire. A separate class also adds no members to the base that current aspects extend, so their own method names cannot clash with mine. The command attribute, which overrides only the getter side, and the dependency property base, which overrides both sides, keep deriving from the same class as before.

Both overrides in the new class are sealed. That is what makes the promise hold: a further subclass cannot replace OnSetValue and lose the write again. An aspect that needs to substitute a value or skip the access should keep using LocationInterceptionAspect, and I say so in that class's summary so authors can choose. The cost is that both directions are always intercepted, even when only one hook is overridden; for a convenience base I accept that.

Exceptions need a clear rule. If a write of -1 makes OnBeforeSetValue throw an ArgumentOutOfRangeException, control leaves before args.ProceedSetValue(), so the setter does not run and neither does OnAfterSetValue. If the accessor itself throws, the after hook is skipped and the exception carries on unchanged. I prefer this to a finally block, because the after hook can then assume the access succeeded. A before hook that calls the proceed method on its own would cause a second access, which no hook has reason to do.

The four hooks are empty by default, so a subclass overrides only those it needs. I repeat the serialization and debugger attributes on the new class, since Serializable is not inherited. Whether the multicast settings of the base carry over still has to be checked with a real aspect. Tests should pin the order before, access, after for a read and for a write, a single accessor call each time, and the two exception cases.

@@ -3,6 +3,8 @@
  * handler just forwards to the location through the args object. A subclass overrides OnGetValue
  * or OnSetValue to run code around the access or in place of it. The configuration it builds is a
  * fresh LocationInterceptionAspectConfiguration with no settings.
+ * LocationBoundaryAspect, below, is the base for aspects that only run code before or after the
+ * access and never replace it.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,10 @@
 
 namespace PostSharp.Aspects
 {
+    /// <summary>
+    /// Intercepts reads and writes of a field or property. A handler may replace the access; to only
+    /// run code before or after it, derive from <see cref="LocationBoundaryAspect"/> instead.
+    /// </summary>
     [Serializable]
     [Serializer( null )]
     [DebuggerNonUserCode, DebuggerStepThrough]
@@ -54,4 +60,38 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Runs code before and after reads and writes of a field or property. The access always takes
+    /// place, unless the handler that runs before it throws.
+    /// </summary>
+    [Serializable]
+    [Serializer( null )]
+    [DebuggerNonUserCode, DebuggerStepThrough]
+    [HasInherited]
+    public abstract class LocationBoundaryAspect : LocationInterceptionAspect
+    {
+        public sealed override void OnGetValue( LocationInterceptionArgs args )
+        {
+            this.OnBeforeGetValue( args );
+            args.ProceedGetValue();
+            this.OnAfterGetValue( args );
+        }
+
+        public sealed override void OnSetValue( LocationInterceptionArgs args )
+        {
+            this.OnBeforeSetValue( args );
+            args.ProceedSetValue();
+            this.OnAfterSetValue( args );
+        }
+
+        protected virtual void OnBeforeGetValue( LocationInterceptionArgs args ) { }
+
+        // The "after" handlers are skipped when the access throws.
+        protected virtual void OnAfterGetValue( LocationInterceptionArgs args ) { }
+
+        protected virtual void OnBeforeSetValue( LocationInterceptionArgs args ) { }
+
+        protected virtual void OnAfterSetValue( LocationInterceptionArgs args ) { }
+    }
 }
